Decoding a joint change string is supposed to return false when an entry is malformed, but several kinds of damage throw instead: an entry cut off inside its value, one with no equals sign, or an int or double whose text is not a number. SetChanges should report all of these as a failed decode, so callers can rely on its result. Well-formed strings must decode as they do now.

The summary of SetChanges promises false for a bad type or span, yet the only span check is `equalPos - lenBegin < len`. That catches an equals sign sitting too far to the right and little else. When there is no equals sign, IndexOf gives -1, the subtraction goes negative and the test passes, so the Substring for the name gets a negative length. The declared length is never compared with the text that is really there, so a shortened entry passes too and fails while the value is being cut out. Past that point, Int32.Parse and Double.Parse throw on any text that is not a number.

Take `7;n;W=`. The first semicolon is at 1 and the equals sign at 5, so 4 < 7 holds, and the value is requested as one character from index 6 of a six-character string, which throws ArgumentOutOfRangeException. With the new condition, len - 1 is 6 and nTotal - lenBegin is 5, so no equals sign is looked for, equalPos stays -1 and the result is false. In `6;n;W5;` the length fits, but the search covers only indexes 4 and 5, finds nothing and ends the same way. `7;n;W=x;` has a sound span and throws FormatException today; it becomes false through TryParse.

I prefer checking the bounds before slicing to wrapping the body in a try/catch. A catch would also swallow exceptions raised inside WriteItem, and it would hide which assumption about the layout was broken. Limiting IndexOf to the part of the span before the closing semicolon also guarantees that the value length cannot be negative, which the old comparison allowed when the equals sign was the span's last character. For the numbers, the TryParse overloads without style or culture arguments accept the same text as the Parse calls they replace, so valid values read as before under any regional setting.

Two edges need care. The shortest possible entry has an empty name and an empty value and spans five characters, hence the lower limit; anything shorter could never be sliced successfully. At the upper end, `7;n;W=5` without its final semicolon decodes to 5 today, because the closing semicolon is never read. I keep that tolerance by comparing len - 1 rather than len. Writing the comparison as a subtraction from nTotal also avoids overflow when the prefix is enormous.

Failures go through the existing assert text and break, so entries decoded earlier stay written, as the summary says; the summary only needs to mention numbers. The model callback uses the returned bool to decide whether to request a connection update, so a damaged string now skips that request instead of throwing out of the condition. Tests should pin the three malformed examples to false, `7;n;W=5;` and its variant without the last semicolon to 5, and `7;n;W=5;7;n;H=` to false with W still written. A double entry with unreadable text deserves its own case.

@@ -113,7 +113,7 @@
         /// <summary>
         /// Reverses GetChanges. Tracing 7;n;W=5;: delim is 1, type is n, equalPos is 5, the name is
         /// W, the value span runs up to 1+7-1 and gives 5, and i lands on 8, the end. Returns false
-        /// for an empty string or on a bad type or span; entries decoded before a failure stay
+        /// for an empty string or on a bad type, span or number; entries decoded before a failure stay
         /// written. A length prefix that does not parse stops the loop without changing the result.
         /// </summary>
         public bool SetChanges(String strChanges)
@@ -132,12 +132,19 @@
                     {
                         i = delim + 1;
                         int lenBegin = delim;
-                        String type = strChanges.Substring(i, 1);
-                        i += 2;
-                        int equalPos = strChanges.IndexOf('=', i);
-                        // The equals sign must fall inside the declared span, measured from the
-                        // first semicolon.
-                        if (equalPos - lenBegin < len)
+                        String type = "";
+                        int equalPos = -1;
+                        // The shortest entry has an empty name and value and spans five characters.
+                        // The value must end inside the string; only the closing semicolon may be
+                        // missing.
+                        if (len >= 5 && len - 1 <= nTotal - lenBegin)
+                        {
+                            type = strChanges.Substring(i, 1);
+                            i += 2;
+                            // The equals sign must come before the closing semicolon of the span.
+                            equalPos = strChanges.IndexOf('=', i, lenBegin + len - i - 1);
+                        }
+                        if (equalPos >= 0)
                         {
                             res = true;
                             String n = strChanges.Substring(i, equalPos - i);
@@ -147,12 +154,24 @@
 
                             if (type.CompareTo("n") == 0)
                             {
-                                int value = Int32.Parse(val);
+                                int value = 0;
+                                if (!Int32.TryParse(val, out value))
+                                {
+                                    res = false;
+                                    SCAssert.Assert(false, "Failed to decode joint changes");
+                                    break;
+                                }
                                 WriteItem(value, n);
                             }
                             else if (type.CompareTo("d") == 0)
                             {
-                                double value = Double.Parse(val);
+                                double value = 0;
+                                if (!Double.TryParse(val, out value))
+                                {
+                                    res = false;
+                                    SCAssert.Assert(false, "Failed to decode joint changes");
+                                    break;
+                                }
                                 WriteItem(value, n);
                             }
                             else if (type.CompareTo("s") == 0)
